Each trigger input setting goes out the moment it is assigned. Changing the offset, slope and polarity of an input that is switched on therefore leaves it running for a while on a mix of old and new values, and a measurement can be triggered by a combination nobody asked for.

Let callers prepare State, Offset, Slope and Polarity together and have them take effect as one step, with the input off while its conditions change. It must be possible to abandon prepared settings. Restart and GeneratePulse should be refused while settings are waiting. Code that assigns settings singly must behave as today.

The four settings, State, Offset, Slope and Polarity, all have the same shape. The getter asks Core for an attribute and the setter hands the new value to Core at once, under the ids 1269L to 1272L. Nothing ties one assignment to the next, so every assignment is a complete change of the instrument's configuration in its own right.

That is fine for a single setting, but the trigger condition is not a single setting. The threshold, the slope and the polarity together decide what counts as a trigger, and State decides whether the input is evaluated at all. When State is true and a caller changes two or three of the others, there is a stretch between the assignments in which the instrument probably already evaluates the input against a half-changed condition.

Take an input that is on with an offset of 1.0, where the caller wants 2.5 and a different slope. Under the present lines, setting Offset passes 2.5 for 1270L straight away, and setting Slope passes the new slope for 1271L afterwards. Between the two calls the input is on with 2.5 and the old slope. A signal that crosses 2.5 in the old direction can start a measurement there, although neither the old nor the new setup describes it.

A careful caller can avoid this today by setting State to false, changing the rest and setting State back. That leaves the ordering to every caller, and it also makes each one remember whether the input was on beforehand. This class owns all four settings, so it is the natural place to keep that sequence once and correctly.

The simplest alternative is one method that takes all four values as parameters. I decide against it because it forces a caller who wants to change two settings to supply the other two, which means reading them back first. An open update that ordinary property assignments feed into lets the caller touch only what changes, and the properties keep their names and types. The cost is some state in the object, which I keep to one flag and four nullable fields.

So BeginUpdate opens an update. While it is open, each setter stores its value in the matching pending field and does not call Core, and each getter returns the pending value if there is one and otherwise asks Core as before. Reading back what was just assigned therefore gives the assigned value, which is what callers of a property expect. Nullable fields are enough to tell a setting that was not touched from one that was set to false or zero.

With no update open, every pending field is null and the flag is false. The getters then fall through to the same Core calls and the setters take the branch with the same Core call as now. Code that never opens an update gets the same attribute traffic in the same order, so the feature costs existing callers nothing.

ApplyUpdate does the ordering. If an offset, slope or polarity is waiting, it switches the input off, writes whichever of the three are present and finally writes the wanted State. In the example above, the calls become 1269L with false, 1270L with 2.5, 1271L with the new slope and 1269L with true. If only State is waiting, there is nothing to protect, so only that one write goes out and the input is not toggled needlessly. An update with nothing in it sends nothing.

The wanted State needs care. If the caller did not set it, it has to be the State the instrument has now, read before the input is switched off. I store it in the pending field and not in a local variable, because any of the later writes may throw, for instance if the core or the instrument rejects an offset. The update then stays open with its values. A caller who corrects the offset and calls ApplyUpdate again must still end up with the input on, whereas a fresh read at that point would find the false that the first attempt wrote.

When the input is meant to be off, this sequence writes false twice, once at the start and once at the end. I could add a condition to skip the second write, but it is harmless, and leaving it out keeps the final step a plain statement of what the State should be.

CancelUpdate clears the flag and the four fields, and ApplyUpdate uses it as its last step. I let it do nothing when no update is open, so it can sit in a finally block after a successful apply. It cannot take back what a failed ApplyUpdate already sent: the input may be left off and an offset may already be written. Restoring old values would need reads and more writes on a connection that has just failed, so I say this in the comment instead of promising a rollback.

Restart and GeneratePulse are events that go straight to the instrument, as the comment in Restart says. During an open update they would overtake the waiting settings and act on the old configuration while the properties already report the new one. Applying the update silently on their behalf would hide a decision that belongs to the caller. I make both throw InvalidOperationException until the update is applied or cancelled. Opening a second update inside the first is refused in the same way, and so is applying when none is open.

The object that holds this state has to be the same one from one access to the next. The trigger class creates its BeldeToTriggerInput once and keeps it in a field, so an update begun through one access is still there on the next. The constructor stays as it is. The new methods live on the public class; IBeldeToTriggerInput does not gain them here, so callers who hold the interface need a cast for now, and extending that interface is probably the sensible follow-up.

Tests should record the calls that reach Core and pin their order. The cases I want are a single assignment outside an update, a combined change with the input on, the same with it off, an update that sets only State, and an empty one. One more should make the offset write fail, correct the value and apply again, expecting State to finish as true. Others should check that a getter reports a waiting value, that cancelling makes it report Core's value again, and that Restart, GeneratePulse and a nested BeginUpdate throw without sending anything.

@@ -8,6 +8,8 @@
 
 	/// <summary>
 	/// Represents the trigger input settings of the instrument.	
+	/// A setting is sent when it is assigned, unless BeginUpdate was called: then the settings
+	/// are held back and sent together by ApplyUpdate.
 	/// </summary>	
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class BeldeToTriggerInput : IBeldeToTriggerInput, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -19,11 +21,14 @@
 		{
 			get 
 			{
-				return Core.GetAttributeBoolean(this, 1269L);
-			}
-			set
-			{
-				Core.SetAttributeBoolean(this, 1269L, value);
+				return _pendingState ?? Core.GetAttributeBoolean(this, 1269L);
+			}
+			set
+			{
+				if (_updating)
+					_pendingState = value;
+				else
+					Core.SetAttributeBoolean(this, 1269L, value);
 			}
 		}
 
@@ -34,11 +39,14 @@
 		{
 			get 
 			{
-				return Core.GetAttributeDouble(this, 1270L);
-			}
-			set
-			{
-				Core.SetAttributeDouble(this, 1270L, value);
+				return _pendingOffset ?? Core.GetAttributeDouble(this, 1270L);
+			}
+			set
+			{
+				if (_updating)
+					_pendingOffset = value;
+				else
+					Core.SetAttributeDouble(this, 1270L, value);
 			}
 		}
 
@@ -51,11 +59,14 @@
 			{
 				// Converting to and from the Slope enum is left to the core; Slope is declared
 				// elsewhere in the namespace.
-				return Core.GetAttributeEnum<Slope>(this, 1271L);
-			}
-			set
-			{
-				Core.SetAttributeEnum<Slope>(this, 1271L, value);
+				return _pendingSlope ?? Core.GetAttributeEnum<Slope>(this, 1271L);
+			}
+			set
+			{
+				if (_updating)
+					_pendingSlope = value;
+				else
+					Core.SetAttributeEnum<Slope>(this, 1271L, value);
 			}
 		}
 
@@ -68,11 +79,14 @@
 			{
 				// Mapping between enum and command is done by the core, so reordering the Polarity
 				// members may change the command values that are sent.
-				return Core.GetAttributeEnum<Polarity>(this, 1272L);
-			}
-			set
-			{
-				Core.SetAttributeEnum<Polarity>(this, 1272L, value);
+				return _pendingPolarity ?? Core.GetAttributeEnum<Polarity>(this, 1272L);
+			}
+			set
+			{
+				if (_updating)
+					_pendingPolarity = value;
+				else
+					Core.SetAttributeEnum<Polarity>(this, 1272L, value);
 			}
 		}
 
@@ -81,7 +95,9 @@
 		/// </summary>	
 		public void Restart()
 		{
-			// Restart and GeneratePulse are value-less events sent straight to the instrument.
+			// Restart and GeneratePulse are value-less events sent straight to the instrument, so they
+			// would overtake settings that an open update still holds back.
+			ThrowIfUpdating();
 			Core.SetAttributeEvent(this, 1273L);
 		}
 
@@ -90,7 +106,61 @@
 		/// </summary>	
 		public void GeneratePulse()
 		{
+			ThrowIfUpdating();
 			Core.SetAttributeEvent(this, 1274L);
+		}
+
+		/// <summary>
+		/// Starts an update: State, Offset, Slope and Polarity are held back from here on until ApplyUpdate sends them.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			ThrowIfUpdating();
+			_updating = true;
+		}
+
+		/// <summary>
+		/// Sends the settings held back since BeginUpdate. The trigger input is off while offset, slope or polarity change.
+		/// </summary>
+		public void ApplyUpdate()
+		{
+			if (!_updating)
+				throw new InvalidOperationException("There is no open trigger input update to apply.");
+
+			if (_pendingOffset.HasValue || _pendingSlope.HasValue || _pendingPolarity.HasValue)
+			{
+				// Keep the wanted state before switching off, so that a call repeated after a
+				// failed write still ends in it.
+				_pendingState = State;
+				Core.SetAttributeBoolean(this, 1269L, false);
+			}
+			if (_pendingOffset.HasValue)
+				Core.SetAttributeDouble(this, 1270L, _pendingOffset.Value);
+			if (_pendingSlope.HasValue)
+				Core.SetAttributeEnum<Slope>(this, 1271L, _pendingSlope.Value);
+			if (_pendingPolarity.HasValue)
+				Core.SetAttributeEnum<Polarity>(this, 1272L, _pendingPolarity.Value);
+			if (_pendingState.HasValue)
+				Core.SetAttributeBoolean(this, 1269L, _pendingState.Value);
+			CancelUpdate();
+		}
+
+		/// <summary>
+		/// Ends an update and drops the settings held back, if any. What a failed ApplyUpdate already sent is not undone.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			_updating = false;
+			_pendingState = null;
+			_pendingOffset = null;
+			_pendingSlope = null;
+			_pendingPolarity = null;
+		}
+
+		private void ThrowIfUpdating()
+		{
+			if (_updating)
+				throw new InvalidOperationException("A trigger input update is open; apply or cancel it first.");
 		}
 
 		/// <summary>
@@ -109,6 +179,13 @@
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
 
 		internal IVINET.Internal.Core Core { get; set; }
+
+		// Settings held back while an update is open; null means not assigned in this update.
+		private Boolean _updating;
+		private Boolean? _pendingState;
+		private Double? _pendingOffset;
+		private Slope? _pendingSlope;
+		private Polarity? _pendingPolarity;
 		
 		/// <summary>
 		/// Gets the name of the instance represented by this class in the format required by IVI-3.2 IviDriverIdentity.GetRepeatedCapabilityList.
